Mesh Eval always returns the normal that the mesh gives at the parameter, which on a smoothly shaded mesh leans towards neighbouring faces. Someone who wants the direction of the face itself, for offsetting or orienting panels, cannot get it from this component. Please add a "Face Normal" choice to the component's right-click menu that outputs the unit normal of the flat face. It should be off by default, be saved with the document, and show under the component when on. If the face has no area, warn and leave only the normal empty.

The component evaluates point, normal and colour from one mesh parameter. The normal comes from a single call, `mesh.NormalAt(face_index, s, t, u, v)`, and goes straight to the second output. Since that call takes the four T values, it most likely blends the normals stored at the corners of the face. That is right for a shaded surface, but it does not tell a user which way the face itself points, and nothing here offers the other answer.

Take a triangle with corners (0,0,0), (1,0,0) and (0,1,0) whose first corner stores the normal (0.6, 0, 0.8) because it is shared with a sloping neighbour. With T equal to 1, 0, 0, 0 the present line should return about (0.6, 0, 0.8). The triangle lies flat in the XY plane, so with the option on I want (0, 0, 1), and I want the same vector for any other T on that face. With the option off, the same `NormalAt` call runs with the same arguments, so the output stays what it is.

I prefer a menu option to a fourth output or a third input. The component has a fixed `ComponentGuid`, and saved definitions hold its parameters, so changing the parameter list risks trouble when old documents open. A menu item leaves the parameters alone. It also fits the nature of the choice: a user normally settles once which kind of normal a definition needs, and it rarely has to vary per item.

For the calculation, the obvious alternative is the mesh's own list of face normals. That list may not be filled, and filling it would modify a mesh that arrives as input and may be shared with other components. I would rather read the corner positions and compute the vector locally. The cross product of the two diagonals, C minus A with D minus B, covers both face types. A triangle carries its third corner again as its fourth, so the second diagonal becomes the edge from B to C. For the triangle above that is (0,1,0) crossed with (-1,1,0), which is (0,0,1). A unit square wound counter-clockwise in the XY plane gives (0,0,2) and, once unitized, the same direction.

A warped quad has no single plane, and the diagonals give a sensible average that favours no corner. Splitting it into two triangles and choosing the one under the parameter would be more literal, but then the vector would jump inside one face, which defeats the idea of a single normal per face. I take the positions through `Point3dAt`, so the differences are formed in double precision.

A face without area is the case that needs care. If four corners sit at x equal to 0, 1, 2 and 3 on the X axis, the cross product is zero and `Unitize` fails. The helper then returns `Vector3d.Unset`, and the output step recognises it as invalid, adds a warning and sets no normal. I do not throw inside the `try` block, because that would turn the case into an error and also discard a point and a colour that may be perfectly good. The check applies only when the option is on, so whatever `NormalAt` returns is passed along exactly as today.

The choice has to survive saving, copying and undo, so it goes through `Write` and `Read`. A document saved before this exists has no such entry, so `Read` starts from false and only then looks for the stored value. That also matters because a read may land on an instance whose option is already on, where a missing entry should still mean off. The caption under the component is set in the same place as the field, so a loaded component and a freshly toggled one show the same thing. Toggling records an undo step first and then expires the solution, so the outputs refresh at once.

The menu and serialization types can be written with their full names, in the way the file's header area already stays light on imports, so no new using lines are needed. The project has to be able to resolve `System.Windows.Forms`; since Grasshopper's own component menus are built on it, that is probably so, but the build should confirm it. The header comment also needs a sentence, because it describes where the T values go and would otherwise be incomplete once the option is on.

A test should pin down the default first: with the option off, the normal equals what `NormalAt` returns for the same parameter. With it on, the triangle above gives (0,0,1) at several T values, and reversing the corner order gives (0,0,-1). The collinear quad should give a warning, an empty normal and still a point. A round trip through writing and reading should keep the choice, and an archive without the entry should leave it off.

@@ -2,7 +2,8 @@
  * Evaluates a mesh at a mesh parameter, such as the one produced by Mesh Closest Point, and
  * returns the point, normal and colour there. The parameter carries a face index and four values
  * in T, which go in order to PointAt, NormalAt and ColorAt. The face index is checked against the
- * mesh before these three evaluations run.
+ * mesh before these three evaluations run. With Face Normal ticked in the component menu, the
+ * normal is that of the flat face instead of the one from NormalAt, and T has no effect on it.
  */
 using System;
 using Grasshopper.Kernel;
@@ -12,6 +13,9 @@
 {
   public class Component_MeshEvaluate : GH_Component
   {
+    // When true, the normal of the flat face is output instead of the one from NormalAt.
+    bool _useFaceNormal;
+
     public Component_MeshEvaluate()
       : base("Mesh Eval", "MEval", "Evaluate a mesh at a given parameter", "Mesh", "Analysis")
     { }
@@ -21,6 +25,51 @@
     public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
     public override Guid ComponentGuid => new Guid("{B2DC090F-B022-4264-8889-87E22979336E}");
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Face Normal", OnFaceNormalClicked, true, _useFaceNormal);
+    }
+
+    void OnFaceNormalClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Face Normal");
+      SetUseFaceNormal(!_useFaceNormal);
+      ExpireSolution(true);
+    }
+
+    void SetUseFaceNormal(bool useFaceNormal)
+    {
+      _useFaceNormal = useFaceNormal;
+      Message = useFaceNormal ? "Face Normal" : null;
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean("FaceNormal", _useFaceNormal);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Documents saved without this entry keep the option off.
+      var useFaceNormal = false;
+      reader.TryGetBoolean("FaceNormal", ref useFaceNormal);
+      SetUseFaceNormal(useFaceNormal);
+      return base.Read(reader);
+    }
+
+    // The cross product of the diagonals gives the normal. A triangle repeats its third corner as
+    // the fourth, so it needs no separate case. A face without area gives an unset vector.
+    static Vector3d ComputeFaceNormal(Mesh mesh, int faceIndex)
+    {
+      var face = mesh.Faces[faceIndex];
+      var ac = mesh.Vertices.Point3dAt(face.C) - mesh.Vertices.Point3dAt(face.A);
+      var bd = mesh.Vertices.Point3dAt(face.D) - mesh.Vertices.Point3dAt(face.B);
+      var normal = Vector3d.CrossProduct(ac, bd);
+      return normal.Unitize() ? normal : Vector3d.Unset;
+    }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -65,7 +114,9 @@
       try
       {
         pt = mesh.PointAt(face_index, s, t, u, v);
-        vec = mesh.NormalAt(face_index, s, t, u, v);
+        vec = _useFaceNormal
+          ? ComputeFaceNormal(mesh, face_index)
+          : mesh.NormalAt(face_index, s, t, u, v);
         col = mesh.ColorAt(face_index, s, t, u, v);
         if (!pt.IsValid) { throw new Exception("Mesh parameter is not valid"); }
       }
@@ -76,7 +127,13 @@
       }
 
       DA.SetData(0, pt);
-      DA.SetData(1, vec);
+      // A face without area has no direction; the point and colour are still output.
+      if (_useFaceNormal && !vec.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh face has no area, so it has no normal");
+        DA.SetData(1, null);
+      }
+      else { DA.SetData(1, vec); }
 
       // A Transparent colour is output as no data rather than as a colour.
       if (col == System.Drawing.Color.Transparent) { DA.SetData(2, null); }
